Choosing a suggestion in the recipient box does not always replace the entry that was being typed. If the caret sits inside an entry, such as after "bo" in "ann; bob; carl", the chosen name goes in before the rest of that entry, leaving a stray fragment. If the caret is moved with the arrow keys, Home, End or a click while the list is open, Enter or a click inserts the name at the new spot. A separator longer than one character also leaves part of itself in the typed text, so nothing matches. A choice should always replace exactly the entry the caret is in.

The box treats its text as entries divided by KeySeparator. Two places work out where the current entry lies. CurrentEntry takes the text before the caret, finds the last separator in it and keeps what follows. Choose repeats that search to build a head and then appends the untouched remainder of the text, from the caret onward. The suggestion list is refreshed only from OnTextChanged. Nothing about the entry is stored when the list opens; Choose reads the caret position again at the moment of choosing.

That design has three faults, and the first of them comes from the two places disagreeing about where the entry begins. The first is in CurrentEntry, which cuts with Substring(iSep + 1). That skips exactly one character, while Choose skips KeySeparator.Length characters. With a one-character ";" they agree. With "||" they do not: for "ann||bo" iSep is 3, so CurrentEntry gives "|bo" and no name contains that. The TrimStart hides the problem only when the second character happens to be blank.

The second fault is the tail of the entry. Choose writes sNew + Text.Substring(sBefore.Length), so everything after the caret is kept, including the rest of the entry being edited. For "ann; bob; carl" with the caret after "bo", typing makes the list show "bob", and choosing it gives "ann; bob; " + "b; carl", that is "ann; bob; b; carl". The comment even promises that any text after the caret is kept, which is right for later entries but wrong for the end of the current one.

The third fault is the caret moving while the list is open. ProcessCmdKey only takes Up, Down, Escape, Enter and hooked keys. Left, Right, Home, End and mouse clicks move the caret without changing the text, so the list stays as it was. If the user types "ann; bo", presses Home and then Enter, Choose finds no separator before the caret, the head is empty, and the result is "bob; ann; bo".

For the caret I want the list to follow the caret instead of remembering it. Storing the entry's range when the list opens would also work, but that range goes stale as soon as anything else changes, and the code already works out the entry from the caret each time. So I override OnSelectionChanged, which RichTextBox raises on every caret move. When the list is visible and the box is focused and writable, it calls ShowSuggestions(CurrentEntry) again. Home then gives an empty entry, and ShowSuggestions hides the list. Moving into another partial entry relists for that entry. It never opens a closed list, so plain cursor movement stays quiet, the same as today.

The override must not fight with the rest of the class. Choose calls HideSuggestions before it assigns Text, so the selection changes caused by that assignment find the list invisible and do nothing. A click on the list moves focus away from the box, and Focused is then false. Up and Down are swallowed in ProcessCmdKey and never move the caret, so the highlighted row is not reset under the user's finger. During normal typing both events may refresh the list. The only cost is a second identical lookup, and the first row is preselected either way.

For the tail, Choose looks for the next separator at or after the caret. If there is one, the kept text is everything after it with leading blanks trimmed, because Choose already writes KeySeparator plus a space. If there is none, the rest of the text belonged to the current entry and is dropped. For the example above, the next ";" follows "bob", the tail is "carl" and the result is "ann; bob; carl", with the caret after "bob; ". For "ann; bo|xyz" the fragment "xyz" goes and the result is "ann; bob; ". That is a deliberate change from keeping it. With an empty KeySeparator the whole text is one entry, so it is replaced entirely. The trim also removes line breaks after the separator, matching the TrimStart that CurrentEntry already uses.

For the start, CurrentEntry skips the full KeySeparator.Length, the same as Choose. For "ann||bo" it now gives "bo", and Choose builds the head "ann|| ", so both agree on the same boundary. I keep CurrentEntry's shape and only correct the offset and its comment. The comment in Choose, the summary on Choose, the class summary and the header comment all described the old replacement, so each of them is updated to say that the whole entry around the caret is replaced and that a caret move refreshes an open list.

Callers set KeySeparator to ";" and hook OemSemicolon, Return or Tab. For them, the common case of typing at the end and choosing gives exactly what it gives today. Only editing in the middle and moving the caret while the list is open behave differently, and those are the cases being fixed. No public member changes.

A test should pin down three cases with ";": choosing at the end of "ann; bo", choosing with the caret after "bo" in "ann; bob; carl", and pressing Home with the list open, which must hide it. It should also cover "ann||bo" with KeySeparator "||", which must list "bob" and give "ann|| bob|| " after the choice.

@@ -1,10 +1,11 @@
 /*
- * Suggests entries while the user types separated entries. Each text change takes the entry
- * between the last separator and the caret and matches it against both suggestion tables. The
- * matches go into one reused ListBox placed just under the box on a host control. Arrow keys move
- * through that list and Escape hides it. Enter, a hooked key or a click replaces the typed entry
- * with the chosen one and adds the separator. The list state in oList is shared by the key
- * handling, Choose and OnLeave.
+ * Suggests entries while the user types separated entries. Each text change, and each caret move
+ * while the list is open, takes the entry between the last separator and the caret and matches it
+ * against both suggestion tables. The matches go into one reused ListBox placed just under the box
+ * on a host control. Arrow keys move through that list and Escape hides it. Enter, a hooked key or
+ * a click replaces the whole entry holding the caret, up to the next separator, with the chosen
+ * one and adds the separator. The list state in oList is shared by the key handling, Choose and
+ * OnLeave.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 namespace CustomizedControls
 {
     /// <summary>
-    /// A text box of separated entries (recipients) that suggests entries while typing: the text after the last
-    /// KeySeparator is looked up in the DisplayMember column of SuggestionData and SuggestionUserData, the matches are
-    /// listed under the box (on ParentControl), and a hooked key, Enter or a click puts the chosen entry and the separator in.
+    /// A text box of separated entries (recipients) that suggests entries while typing: the text between the last
+    /// KeySeparator and the caret is looked up in the DisplayMember column of SuggestionData and SuggestionUserData, the
+    /// matches are listed under the box (on ParentControl), and a hooked key, Enter or a click replaces the entry holding
+    /// the caret with the chosen entry and the separator.
     /// </summary>
     public class WRichTextBox : RichTextBox
     {
@@ -44,12 +46,13 @@
         {
             get
             {
-                // Only the text before the caret counts, cut after the last separator and trimmed
-                // at the start; "ann; bo" with the caret at the end gives "bo", and with no
+                // Only the text before the caret counts, cut just after the whole last separator
+                // (as Choose cuts it, so "ann||bo" with separator "||" gives "bo", not "|bo") and
+                // trimmed at the start; "ann; bo" with the caret at the end gives "bo", and with no
                 // separator (iSep -1) the whole text is used.
                 string sText = Text.Substring(0, Math.Min(SelectionStart, Text.Length));
                 int iSep = string.IsNullOrEmpty(KeySeparator) ? -1 : sText.LastIndexOf(KeySeparator, StringComparison.Ordinal);
-                return sText.Substring(iSep + 1).TrimStart();
+                return sText.Substring(iSep < 0 ? 0 : iSep + KeySeparator.Length).TrimStart();
             }
         }
 
@@ -58,6 +61,16 @@
             base.OnTextChanged(e);
             // Text set while the box is unfocused or read-only opens no list.
             if (Focused && !ReadOnly) ShowSuggestions(CurrentEntry);
+        }
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            // A caret moved by the arrow keys, Home, End or a click while the list is open makes
+            // the list follow the entry the caret is now in, or hides it when that entry is empty
+            // or matches nothing, so Choose never replaces another entry than the one listed. A
+            // hidden list is not opened here.
+            if (oList != null && oList.Visible && Focused && !ReadOnly) ShowSuggestions(CurrentEntry);
         }
 
         private void ShowSuggestions(string sEntry)
@@ -116,18 +129,27 @@
             if (oList != null) oList.Visible = false;
         }
 
-        /// <summary>Replaces the entry being typed with the chosen suggestion, followed by the separator.</summary>
+        /// <summary>Replaces the whole entry holding the caret with the chosen suggestion, followed by the separator.</summary>
         private void Choose()
         {
             if (oList == null || !oList.Visible || oList.SelectedItem == null) return;
-            string sBefore = Text.Substring(0, Math.Min(SelectionStart, Text.Length));
-            int iSep = string.IsNullOrEmpty(KeySeparator) ? -1 : sBefore.LastIndexOf(KeySeparator, StringComparison.Ordinal);
+            string sText = Text;
+            int iCaret = Math.Min(SelectionStart, sText.Length);
+            string sBefore = sText.Substring(0, iCaret);
+            bool bSep = !string.IsNullOrEmpty(KeySeparator);
+            int iSep = bSep ? sBefore.LastIndexOf(KeySeparator, StringComparison.Ordinal) : -1;
+            // The entry ends at the next separator after the caret, so the part of it after the
+            // caret is replaced too; that separator and the blanks after it give way to the one
+            // added here, and with no later separator the rest of the text belonged to the entry.
+            int iNext = bSep ? sText.IndexOf(KeySeparator, iCaret, StringComparison.Ordinal) : -1;
+            string sTail = iNext < 0 ? string.Empty : sText.Substring(iNext + KeySeparator.Length).TrimStart();
             // For "ann; bo" with the caret at the end, iSep is 3, so the head is "ann; "; choosing
-            // "bob" gives "ann; bob; ", and any text after the caret is kept.
+            // "bob" gives "ann; bob; ". For "ann; bob; carl" with the caret after "bo", the "b"
+            // after the caret is dropped and "carl" is kept, giving "ann; bob; carl".
             string sHead = iSep < 0 ? string.Empty : sBefore.Substring(0, iSep + KeySeparator.Length) + " ";
             string sNew = sHead + oList.SelectedItem + KeySeparator + " ";
             HideSuggestions();
-            Text = sNew + Text.Substring(sBefore.Length);
+            Text = sNew + sTail;
             SelectionStart = sNew.Length;
             Focus();
         }
